The download tests cover only one well-formed HEX layout: 16-byte records, in address order, for a program whose size leaves a short last frame. Real HEX files differ. Tools write records of other lengths, the last record of a range is often short, records need not come in address order, and a program can end exactly on a 256-byte block or one byte either side of it. None of these cases is checked, so a dialog that misplaces a short record or drops a frame at a block boundary would still pass. The stand-in board tests should cover these layouts and sizes.

The success test builds its HEX file inline. It fills a 0x8010-byte array with (byte)(i * 7 + 1) in two ranges, 0 to 400 and 0x8000 onward, and leaves zero in between. It then emits one 21-byte data record per 16 bytes, skips the gap, adds the end record and writes main.hex. After that it starts board-standin, waits for the port link, runs Download, and checks three things: no dialogs, the success text "Please reset board to run program", and an image equal to the program. Every record the dialog reads has a count of 16, the addresses rise, and both ranges are whole multiples of 16.

That is a narrow slice of what the dialog's HEX reader and frame sender should handle. The reader never sees a count other than 16. It never sees a record that ends partway through a range, and never sees an address lower than one it has already read. The sender only runs with 128 full frames plus one of 16 bytes. Several plausible bugs would slip through: an offset computed from a line index instead of the record address, a buffer sized for 16-byte records, or an off-by-one at a block boundary that drops or pads a frame. The comment says the board takes 256-byte blocks, so 255, 256 and 257 bytes are the sizes that matter.

The inline builder is the obstacle. To add cases I need HEX generation that takes any record length and any set of written ranges. One option is to copy the loop into each new test with tweaks, but that means three near-identical blocks of checksum arithmetic. The other is to pull the generation and the board run into shared helpers and make the existing test one call among several. I take the second. It keeps the original test's checks exactly as they are, since the same assertions still run on the same data.

The helper that writes the file takes the program, the written ranges as pairs, a record length, and a flag to list records last address first. For each range it steps by the record length and takes count = Math.Min(recordLength, end - address), so the last record of a range is short when the range does not divide evenly. The record array becomes count + 5 bytes: count, address high, address low, type 0, the data, then the checksum. The checksum is the negated sum of the first count + 4 bytes. With count 16 this is the same arithmetic as today: 21 bytes, a sum over the first 20, and (byte)-sum. Reversing happens before the end record is appended, so ":00000001FF" stays last whatever the order.

The board-running half of the old test hardly changes. I turn the old method body into a static helper that builds the program from a length and the written ranges, writes main.hex through the new writer, and then goes on exactly as before: port, image, Process.Start, the wait loop, Download and the three assertions. The comment on the image assertion says "including the zero gap". That is no longer true of every caller, because the block-size cases have no gap, so it should say "any zero gap". The old test keeps its name and its Fact. It becomes a single call with length 0x8010, ranges {0,400} and {0x8000,0x8010}, record length 16 and no reversal. Its comment about 128 frames and a last one of 16 moves with it.

The program is filled the same way inside the helper. Every index in a written range gets (byte)(i * 7 + 1), and everything else stays zero. So the old test's program is unchanged byte for byte.

The first new case is a theory over record length and order, on the same two-range program. Length 7 gives a short record at the end of each range: 400 = 57 * 7 + 1, so the record at 399 carries one byte, and 16 = 2 * 7 + 2, so the record at 0x800E carries two. For example, the record at 399 has count 1, address 0x018F and data (399 * 7 + 1) mod 256 = 2794 - 2560 = 234 = 0xEA. Its bytes sum to 1 + 1 + 143 + 0 + 234 = 379, which is 123 mod 256, so the checksum is 133 = 0x85 and the line reads ":01018F00EA85". Length 32 divides both ranges unevenly as well, since 400 = 12 * 32 + 16. Length 255 is the largest count a record can hold. It gives records at 0 and 255, the second one 145 bytes long, and a single 16-byte record at 0x8000. The reversed case keeps length 16 but lists the 0x8000 records first and address 0 last. Whatever the dialog's parser does, the image must equal the same 0x8010-byte program in all four cases.

The second new case is a theory over program size with a single range from 0 and no gap: 1, 255, 256, 257 and 512. Today only 0x8010 is exercised. For 256 the board should get exactly one full frame and an image of 256 bytes. For 257 it should get a full frame and a 1-byte frame, and the image should be 257 bytes whose last byte is (256 * 7 + 1) mod 256 = 1793 - 1792 = 1. For 512 it should get two full frames and no empty third. The existing assertion, Assert.Equal(program, File.ReadAllBytes(image)), compares lengths as well as bytes, so padding or a lost frame both fail it. The current test's own comment says its last frame is 16 bytes and that the image equals the program, which suggests the board does not pad. That makes exact length the right expectation.

The timeout test writes ":0100000041BE" by hand. The new writer produces exactly that line for a one-byte program {0x41} in range {0,1}: count 1, address 0, type 0, data 0x41, and checksum 0x100 - 0x42 = 0xBE. It also appends the same ":00000001FF". So I switch it to the writer, and the file on disk stays identical. I keep the arithmetic in the comment so the literal line is still documented. The bad-HEX test stays hand-written, because its whole point is lines the writer would never produce.

The Download helper needs no change. Each new case still opens the dialog modally, collects any stray forms, and has the 30-second deadline that sets TimeOutOK, so a hang in one layout ends rather than blocking the run. Tests in one xUnit class run one after another, so the board processes and modal dialogs of the new cases do not overlap. Each case also gets its own folder from NewFolder.

I leave board.Kill() in the helper's finally exactly as the old test had it. The new cases behave like the old one there, and changing how an exited board is handled is a separate matter.

The file's opening comment says a HEX program reaches the image byte for byte. It should now also say that this holds whatever the record lengths and their order, and for sizes around the 256-byte block. No other file calls into this test class. The helpers are private statics of the class, and all assertions that existed before still run with the same expected values.

@@ -1,6 +1,8 @@
 /*
  * Runs frm_download against a board process on a pseudo-terminal and checks three outcomes. A
- * program written as Intel HEX reaches the board's image file byte for byte. A board that stops
+ * program written as Intel HEX reaches the board's image file byte for byte, whatever the length
+ * of its records, whatever their order, and whether or not its size fills the last 256-byte block
+ * the board takes. A board that stops
  * answering ends in the timeout error box. A malformed HEX file shows its own error box and the
  * dialog never gets to the port. Each test writes its files into a fresh folder from NewFolder,
  * starts any board process and waits for its port link, then hands port and file to Download.
@@ -26,49 +28,64 @@
         [Fact]
         public void DownloadSendsTheBytesOfMainHexToTheBoard()
         {
-            string dir = NewFolder();
             // 400 bytes at 0 and 16 at 0x8000, the upper half of the 16-bit address range: the
             // gap goes out as zeros, in 128 frames of the board's 256-byte block and a last of 16.
-            byte[] program = new byte[0x8010];
-            List<string> lines = new List<string>();
+            // 400 is 25 * 16, so the 16-byte records start at 0 through 384 and then at 0x8000
+            // and beyond, with no record anywhere in the gap.
+            DownloadToStandin(0x8010, new[,] { { 0, 400 }, { 0x8000, 0x8010 } }, 16, false);
+        }
+
+        // The same program cut into records of other lengths or listed last address first. Length
+        // 7 leaves a short record at the end of each range (400 = 57 * 7 + 1, 16 = 2 * 7 + 2), 32
+        // leaves one of 16 at 384, and 255 is the largest count a record can hold.
+        [Theory]
+        [InlineData(7, false)]
+        [InlineData(32, false)]
+        [InlineData(255, false)]
+        [InlineData(16, true)]
+        public void DownloadPlacesEveryRecordAtItsOwnAddress(int recordLength, bool reversed)
+        {
+            DownloadToStandin(0x8010, new[,] { { 0, 400 }, { 0x8000, 0x8010 } }, recordLength, reversed);
+        }
+
+        // A program written from 0 with no gap, one byte short of, exactly at and one past the
+        // board's 256-byte block, and two whole blocks: the image must hold exactly length bytes,
+        // with no padding of the last frame and no frame lost.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(512)]
+        public void DownloadEndsWithAFrameOfWhateverIsLeft(int length)
+        {
+            DownloadToStandin(length, new[,] { { 0, length } }, 16, false);
+        }
+
+        /// <summary>
+        /// Writes a program of the given length as main.hex, in records of recordLength bytes over
+        /// the written ranges (pairs of start and end), downloads it to the board process, and
+        /// checks that the board received the whole program.
+        /// </summary>
+        static void DownloadToStandin(int length, int[,] written, int recordLength, bool reversed)
+        {
+            string dir = NewFolder();
+            byte[] program = new byte[length];
             for (int i = 0; i < program.Length; i++)
             {
-                // The two written ranges carry (byte)(i * 7 + 1), so a byte sent to the wrong
-                // offset shows up. For example, i = 1 gives 8 and i = 37 gives 260, which wraps to
-                // 4. The gap stays zero, matching what the board should receive for unwritten
-                // addresses.
-                program[i] = i < 400 || i >= 0x8000 ? (byte)(i * 7 + 1) : (byte)0;
-            }
-            // One data record per 16 bytes. 400 is 25 * 16, so records start at 0 through 384 and
-            // then at 0x8000 and beyond, with no record anywhere in the gap.
-            for (int address = 0; address < program.Length; address += 16)
-            {
-                if (address >= 400 && address < 0x8000)
-                {
-                    continue;
-                }
-                // Record layout: byte count, address high and low, record type 0 (data, left
-                // zero), 16 data bytes, checksum.
-                byte[] record = new byte[21];
-                record[0] = 16;
-                record[1] = (byte)(address >> 8);
-                record[2] = (byte)address;
-                Array.Copy(program, address, record, 4, 16);
-                int sum = 0;
-                for (int i = 0; i < 20; i++)
-                {
-                    sum += record[i];
-                }
-                // Checksum is the two's complement of the sum of the first 20 bytes, so all 21
-                // bytes sum to 0 mod 256. Casting the negated int keeps only its low 8 bits.
-                record[20] = (byte)-sum;
-                // BitConverter gives dash-separated uppercase pairs; dropping the dashes leaves
-                // the hex text that follows the colon.
-                lines.Add(":" + BitConverter.ToString(record).Replace("-", ""));
-            }
-            // End-of-file record: no data, type 1, checksum FF.
-            lines.Add(":00000001FF");
-            File.WriteAllLines(Path.Combine(dir, "main.hex"), lines);
+                for (int r = 0; r < written.GetLength(0); r++)
+                {
+                    // The written ranges carry (byte)(i * 7 + 1), so a byte sent to the wrong
+                    // offset shows up. For example, i = 1 gives 8 and i = 37 gives 260, which
+                    // wraps to 4. A gap stays zero, matching what the board should receive for
+                    // unwritten addresses.
+                    if (i >= written[r, 0] && i < written[r, 1])
+                    {
+                        program[i] = (byte)(i * 7 + 1);
+                    }
+                }
+            }
+            WriteHex(Path.Combine(dir, "main.hex"), program, written, recordLength, reversed);
 
             string port = Path.Combine(dir, "port");
             string image = Path.Combine(dir, "image");
@@ -86,7 +103,7 @@
                 List<string> dialogs = Download(port, Path.Combine(dir, "main.hex"), out string message);
 
                 // No box was opened, the status label shows the success text, and the image equals
-                // the whole program including the zero gap.
+                // the whole program including any zero gap.
                 Assert.Empty(dialogs);
                 Assert.Equal("Please reset board to run program", message);
                 Assert.Equal(program, File.ReadAllBytes(image));
@@ -102,9 +119,9 @@
         public void BoardThatStopsAnsweringEndsTheDownloadWithTheTimeoutMessage()
         {
             string dir = NewFolder();
-            // One data byte 0x41 at address 0 with a correct checksum (0x01 + 0x41 = 0x42,
-            // complement 0xBE), then the end record.
-            File.WriteAllLines(Path.Combine(dir, "main.hex"), new[] { ":0100000041BE", ":00000001FF" });
+            // One data byte 0x41 at address 0, written as ":0100000041BE" with a correct checksum
+            // (0x01 + 0x41 = 0x42, complement 0xBE), then the end record.
+            WriteHex(Path.Combine(dir, "main.hex"), new byte[] { 0x41 }, new[,] { { 0, 1 } }, 16, false);
             string port = Path.Combine(dir, "port");
             // A board that answers the first '#' with '?' and then nothing more.
             Process board = Process.Start("socat", "PTY,link=" + port + ",rawer,wait-slave \"SYSTEM:head -c1 >/dev/null; printf '?'; cat >/dev/null\"");
@@ -169,6 +186,50 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Writes program as Intel HEX data records followed by the end record. Only the written
+        /// ranges (pairs of start and end) get records; each range is cut into records of
+        /// recordLength bytes, the last one shorter when the range does not divide evenly. With
+        /// reversed set the data records are listed last address first.
+        /// </summary>
+        static void WriteHex(string path, byte[] program, int[,] written, int recordLength, bool reversed)
+        {
+            List<string> lines = new List<string>();
+            for (int r = 0; r < written.GetLength(0); r++)
+            {
+                for (int address = written[r, 0]; address < written[r, 1]; address += recordLength)
+                {
+                    int count = Math.Min(recordLength, written[r, 1] - address);
+                    // Record layout: byte count, address high and low, record type 0 (data, left
+                    // zero), the data bytes, checksum.
+                    byte[] record = new byte[count + 5];
+                    record[0] = (byte)count;
+                    record[1] = (byte)(address >> 8);
+                    record[2] = (byte)address;
+                    Array.Copy(program, address, record, 4, count);
+                    int sum = 0;
+                    for (int i = 0; i < count + 4; i++)
+                    {
+                        sum += record[i];
+                    }
+                    // Checksum is the two's complement of the sum of the bytes before it, so the
+                    // whole record sums to 0 mod 256. Casting the negated int keeps only its low
+                    // 8 bits.
+                    record[count + 4] = (byte)-sum;
+                    // BitConverter gives dash-separated uppercase pairs; dropping the dashes
+                    // leaves the hex text that follows the colon.
+                    lines.Add(":" + BitConverter.ToString(record).Replace("-", ""));
+                }
+            }
+            if (reversed)
+            {
+                lines.Reverse();
+            }
+            // End-of-file record: no data, type 1, checksum FF. It stays last in either order.
+            lines.Add(":00000001FF");
+            File.WriteAllLines(path, lines);
         }
 
         /// <summary>
